The help panel can only be opened by whatever button calls Open. The only way to close it is to click somewhere outside its rectangle. There is no keyboard way to bring it up or dismiss it. Users expect a help key and expect Escape to close a modal overlay.

The panel should open and close from a hotkey and close from Escape. Both keys should be changeable in the inspector, and either can be switched off. The hotkey must not fire while the user is typing into a text field.

The panel's own text should tell users which keys it answers to, matching the keys actually configured.

At present the component has two ways in and out. Open and Close are public and switch the blur and the panel together. Some button elsewhere in the scene probably calls Open. OnPointerDown closes the panel when a press lands outside the panel's rectangle, after converting the screen point with RectTransformUtility.ScreenPointToLocalPointInRectangle. Nothing listens to the keyboard. A user who wants help has to find the button, and a user who wants to dismiss it has to aim the mouse at the blurred area. For an overlay that covers the editor with a blur, Escape is the obvious key to close it. A function key such as F1 is the common convention for opening help.

I want the keys to be data rather than literals buried in a method. I plan two public KeyCode fields, toggleKey defaulting to F1 and closeKey defaulting to Escape, next to the existing panel and text fields so they show up in the inspector. Unity applies field initialisers to components that already exist in scenes, because fields missing from the serialized data keep the value they were constructed with. Existing instances therefore pick up F1 and Escape without anyone touching them.

The component is fetched with GetComponent<HelpMenu> when the scene is assembled, so it has to keep working when nobody sets these fields. The defaults cover that. KeyCode.None is the natural "off" value, and I check for it explicitly rather than relying on how Input.GetKeyDown treats it.

The polling goes in a new Update method on the component. I considered putting it on the panel object instead. That would not work, because the panel is deactivated while hidden and would never see the key that opens it. This component lives on the object that receives pointer presses even when the panel is inactive; OnPointerDown already starts by checking whether the panel is active. So this object is probably active throughout, and Update on it runs in both states.

The order inside Update matters. The toggle key is checked first. If it fires, the method returns without evaluating the close key, so configuring both fields to the same key yields a single clean toggle rather than opening and immediately closing. The close key only acts when the panel is open, so pressing Escape elsewhere in the editor costs nothing but one property read.

To keep the blur and the panel in step, I do not touch panel.SetActive or BlurToggle from the new code. A new public Toggle method calls Open or Close depending on a new IsOpen property. IsOpen simply reports panel.activeSelf, which is the same test OnPointerDown already uses. I switch OnPointerDown over to IsOpen so there is one definition of "open". Toggle is also useful as a target for a single UI button that both opens and closes help.

Typing is the edge case that needs real care. If a text field elsewhere in the editor has focus and the user presses the toggle key, the help panel should not appear under their cursor. The project renders text with TextMeshPro, so the input fields are probably TMP_InputField. I add a small static IsTyping helper. It looks at EventSystem.current.currentSelectedGameObject, fetches a TMP_InputField from it, and reports whether that field isFocused. It returns false when there is no event system or nothing selected.

Both EventSystem and TMP_InputField come from namespaces the file already imports, so no new using is needed. I only gate the toggle key this way. Escape closing the help overlay while a field behind it is focused is harmless, and the blur makes that case unlikely anyway. A legacy UnityEngine.UI.InputField would not be caught; if the project mixes field types, that still has to be checked.

The help text should advertise the keys, but the verbatim HelpText string is fixed and does not know the configured keys. I leave HelpText exactly as it is. In Awake, a new BuildHotkeyText method produces a short "Help Hotkeys" section that is appended after it. The section starts with two newlines so it sits as its own paragraph, uses the same bold heading markup as the existing Grid Controls and Node Controls headings, and lists only the keys that are not KeyCode.None. If both are None, it returns an empty string and the panel shows exactly what it shows today. The existing comment that the text is set once in Awake stays true, and I extend it to say why the section is generated.

As an example, with the defaults the panel text becomes the unchanged HelpText followed by "\n\n<b>Help Hotkeys</b>\nPress F1 to open or close this help panel\nPress Escape to close this help panel". KeyCode.F1 and KeyCode.Escape format as "F1" and "Escape". If someone sets toggleKey to H and closeKey to None, the appended section is just the heading plus "Press H to open or close this help panel". Pressing Escape then does nothing, while H toggles the panel unless a TMP input field is focused. Before this change, every keypress in every configuration did nothing to the panel.

Keeping Toggle and the close key on the public Open and Close paths means the blur is always enabled before the panel is shown and disabled when it is hidden, as the header comment promises. I update that header to mention the hotkeys and the focus rule so the summary of the class matches its behaviour. OnPointerDown keeps its outside-click logic unchanged apart from reading IsOpen, so presses inside the rectangle still leave the panel open.

A test in play mode should pin down several things: the toggle key opens a closed panel and closes an open one, the close key closes an open panel and leaves a closed one closed, equal keys give one toggle per press, KeyCode.None disables each shortcut, and the toggle key is ignored while a focused TMP_InputField is selected. A simple edit-mode check on the text after Awake should confirm that the hotkey section reflects the configured keys and vanishes when both are None.

@@ -1,8 +1,10 @@
 /*
  * Shows a help panel with fixed rich-text instructions and blurs the background while it is open.
  * Awake fills the text and caches the panel's RectTransform. Pointer presses received by this
- * object close the panel when they land outside its rectangle. Open and Close each switch the blur
- * and the panel together, so the two stay in step.
+ * object close the panel when they land outside its rectangle. The toggle key opens or closes the
+ * panel unless a text field has keyboard focus, and the close key closes it while it is shown.
+ * Open and Close each switch the blur and the panel together, so the two stay in step, and every
+ * other path goes through them.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,22 @@
 	{
 		public GameObject panel;
 		public TextMeshProUGUI text;
+		
+		/// <summary>
+		/// Key that opens the panel when it is hidden and closes it when it is shown. KeyCode.None
+		/// turns the shortcut off.
+		/// </summary>
+		public KeyCode toggleKey = KeyCode.F1;
+		
+		/// <summary>
+		/// Key that closes the panel while it is shown. KeyCode.None turns the shortcut off.
+		/// </summary>
+		public KeyCode closeKey = KeyCode.Escape;
+		
+		/// <summary>
+		/// True while the help panel is shown.
+		/// </summary>
+		public bool IsOpen => panel.activeSelf;
 		
 		/// <summary>
 		/// Cached panel RectTransform. The as cast yields null rather than throwing if the panel
@@ -65,14 +83,50 @@
 		protected void Awake()
 		{
 			tr = panel.transform as RectTransform;
-			// The text is set once here and never changed afterwards.
-			text.text = HelpText;
+			// The text is set once here and never changed afterwards. The hotkey section is built
+			// from the configured keys so the panel never advertises a key that does nothing.
+			text.text = HelpText + BuildHotkeyText();
+		}
+
+		protected void Update()
+		{
+			// The toggle key wins when both keys are the same, so one press never opens and
+			// closes the panel in the same frame.
+			if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey) && !IsTyping())
+			{
+				Toggle();
+				return;
+			}
+
+			if (closeKey != KeyCode.None && IsOpen && Input.GetKeyDown(closeKey))
+			{
+				Close();
+			}
+		}
+
+		private string BuildHotkeyText()
+		{
+			if (toggleKey == KeyCode.None && closeKey == KeyCode.None)
+			{
+				return string.Empty;
+			}
+
+			string hotkeys = "\n\n<b>Help Hotkeys</b>";
+			if (toggleKey != KeyCode.None)
+			{
+				hotkeys += "\nPress " + toggleKey + " to open or close this help panel";
+			}
+			if (closeKey != KeyCode.None)
+			{
+				hotkeys += "\nPress " + closeKey + " to close this help panel";
+			}
+			return hotkeys;
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			// Presses while the panel is hidden are ignored.
-			if (!panel.activeSelf)
+			if (!IsOpen)
 			{
 				return;
 			}
@@ -92,6 +146,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a text field has keyboard focus, so typed keys are not taken as hotkeys.
+		/// </summary>
+		private static bool IsTyping()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+			{
+				return false;
+			}
+
+			TMP_InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<TMP_InputField>();
+			return inputField != null && inputField.isFocused;
+		}
+
+		public void Toggle()
+		{
+			// Goes through Open and Close so the blur always follows the panel.
+			if (IsOpen)
+			{
+				Close();
+			}
+			else
+			{
+				Open();
+			}
+		}
+		
 		public void Open()
 		{
 			// Blur is enabled before the panel is shown, and Close reverses both steps.
